The version cleanup task accepts a negative number of versions to keep. A stored count of -5 loads without complaint and goes straight to the routine that deletes excess versions, where it has no sensible meaning and could cost far more data than anyone intended. A negative count should never reach the deletion: running such a task should fail with an error that shows the bad count, and code that sets a negative count should be refused with an argument error. Tasks already saved with one must still open so they can be corrected. Zero and positive counts keep working as now.

VersionsToKeep is a plain auto-property, so it takes any integer. Loading fills it with Int32.Parse under the invariant culture, which rejects non-numeric text but reads a leading minus sign happily. OnExecute then logs the count and hands it to DeleteExcessVersions exactly as it stands. Nothing between the stored text and the deletion asks whether the number makes sense, and the header comment even says that the count is passed unchanged.

That matters because the number decides how much data disappears. What the data layer does with a negative count still has to be checked, but if it compares a version's position with the count, then every version probably counts as excess. Even if it happens to do nothing today, a destructive task should not depend on that. The meaning of the count belongs to this class, so the class should be the one to reject it.

Take a stored value of -5. At present it parses to -5, the log reports versions to keep -5, and DeleteExcessVersions receives -5. With the check in place it still parses to -5, but OnExecute throws an InvalidOperationException carrying that number before the log line and before the data layer is touched. A stored value of 10 behaves the same in both cases: it is logged, passed on as 10, and the return value goes into Completed.

I put the boundary below zero and not below one. Zero is at least a readable instruction, to keep no versions, and somebody may be relying on it; whether the data layer honours it that way is a separate question. A negative count has no such reading. Refusing zero as well would change the outcome for a value that may be deliberate, so zero goes through untouched.

Two checks are needed because there are two ways in. The setter throws ArgumentOutOfRangeException, so code that assigns -1 learns of the mistake at the assignment and not at some later run. The edit control assigns the parsed value of its selected entry through this property, so its non-negative entries are unaffected. It is worth confirming that it offers no negative entry with a special meaning, though I think that is unlikely. The property keeps its name, type and accessors, so reading and assigning it compile as they do today.

Loading must not go through that setter. If it did, a task saved with -5, which loads today, would fail while being read and could probably no longer be opened to be put right. So loading writes the backing field directly and leaves the refusal to OnExecute. Non-numeric text still makes Int32.Parse throw, and a missing node still leaves the current value in place; neither is part of this problem.

I considered replacing a negative stored count with 10, the starting value, or raising it to zero. Both mean deleting data on a guess about what was wanted, and zero is the most drastic guess available. Returning Completed without deleting is no better, since the run would look finished while nothing had been cleaned. An exception is the honest signal. I expect the execution engine to record it as a failed run, but that should be confirmed. The check comes ahead of the log call so that the event log does not announce a cleanup that never starts.

Tests should pin down that assigning -1 throws and leaves the previous count intact, while 0 and 10 are accepted. Loading XML with -5 should succeed and expose -5, and executing that task should throw without calling DeleteExcessVersions, which probably needs a substitute data layer. Executing with 0 should still reach the data layer with 0, so that the boundary does not drift later. The header comment has to change too, because its claim that the count is always passed on stops being true.

@@ -1,8 +1,9 @@
 /*
  * Server task that deletes excess version data, keeping the number given by VersionsToKeep,
  * through the maintenance data layer. The count starts at 10, is persisted in the task's version
- * XML under cleanupTask/versionsToKeep, and is passed unchanged to DeleteExcessVersions when the
- * task runs.
+ * XML under cleanupTask/versionsToKeep, and is passed to DeleteExcessVersions when the task runs.
+ * A negative count is never passed on: the property refuses it, and a task loaded with one fails
+ * when it is run.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,27 @@
     [Guid("C912DADA-BC0D-41BF-B159-2A22CCA599ED")]
     public class CleanupVersionDataTask : CleanupTaskBase
     {
-        public int VersionsToKeep { get; set; }
+        private int _versionsToKeep;
+
+        /// <summary>
+        /// Number of versions the cleanup leaves in place. Zero is allowed, a negative count is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int VersionsToKeep
+        {
+            get
+            {
+                return _versionsToKeep;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Versions to keep cannot be negative.");
+                }
+                _versionsToKeep = value;
+            }
+        }
 
         public CleanupVersionDataTask()
         {
@@ -82,10 +103,11 @@
 
             XmlNode taskNode = itemNode.SelectSingleNode("cleanupTask/versionsToKeep");
             // A missing node leaves the current value in place; non-numeric text makes Int32.Parse
-            // throw.
+            // throw. The field is set directly, so a task stored with a negative count can still be
+            // opened and corrected; OnExecute refuses to run it.
             if (taskNode != null)
             {
-                VersionsToKeep = Int32.Parse(taskNode.InnerText, CultureInfo.InvariantCulture);
+                _versionsToKeep = Int32.Parse(taskNode.InnerText, CultureInfo.InvariantCulture);
             }
         }
 
@@ -100,8 +122,17 @@
         /// <param name="instance">Task instance passed in for execution/</param>
         /// <param name="request">Task instance execution request.</param>
         /// <returns>Completed</returns>
+        /// <exception cref="InvalidOperationException">The loaded count is negative.</exception>
         protected override ExecutionResult OnExecute(ITaskExecutionEngine engine, IServerTaskExecutionInstance instance, TaskInstanceRequest request)
         {
+            // Stored XML can still carry a negative count. Stop before anything is deleted rather
+            // than guess which count was meant.
+            if (VersionsToKeep < 0)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Cannot clean up version information: versions to keep is {0}, but it cannot be negative.", VersionsToKeep));
+            }
+
             EventLog.ReportInfo(String.Format("Clean up version information: versions to keep {0}", VersionsToKeep), "CleanupVersionDataTask");
             // The data layer's return value goes straight into Completed as the instance result.
             int ret = DataAccessLayer<Brareza.TaskManagement.DAL.Maintenance>.Instance.DeleteExcessVersions(VersionsToKeep);
